TicketOrder passes IsRefunded through, but none of its derived display flags take it into account. A refunded order can therefore still offer sharing, resending and adding to the wallet, and can still show its scan or share status as if the ticket were live. A refunded order should offer none of those actions and show neither of those statuses. Screens also need a way to tell that an order should be presented as refunded, and to ask which single status applies: refund first, then scan, then share status. Orders that are not refunded must keep their present flags.

TicketOrder already knows whether an order was refunded, since IsRefunded comes straight from the record. The trouble is that the knowledge stops there. The flags that decide what a screen offers are computed from the scan state, the share status and, for the wallet option, a phone check, so a refund changes none of them. A view that wants to get this right has to combine IsRefunded with every other flag itself, and that is exactly the work these derived properties exist to save.

Take a refunded order with TicketStatus 0 and a share status of Unknown. Today IsTicketShareable is true, because the ticket is not Received, not Shared and not scanned. ShowAddToWallet is also true on a phone, because nothing is scanned and HasShareTicketStatus is false. The user is invited to pass on or store a ticket that has been paid back. With the refund taken into account, both are false, DisplayState is Refunded and ShowRefundedStatus is true.

A second example shows the resend side. A refunded order whose share status is PendingShared gives IsResendTicket true today, and ShowShareTicketStatus and ShowTicketStatus are true as well if it is unscanned. Afterwards all three are false and the refund is the only thing reported. The same order without the refund keeps IsResendTicket true, gets DisplayState ShareStatus, and still has both of the other flags true.

The smallest approach would be to put a negated IsRefunded in front of each expression. I do that for IsResendTicket and IsTicketShareable, because they are action rules with conditions of their own. The Show flags are different: between them they already encode an order of precedence, with a scan hiding the share status and either one hiding the wallet option. A refund adds a third level to that order, and repeating it by hand in every expression makes it easy for one of them to drift.

So I want the precedence written once, in DisplayState, which returns a small enum: Refunded first, then Scanned, then ShareStatus, and otherwise None. The Show flags then become questions about that one answer. It also gives screens something they lack at the moment, a direct way to ask which status applies instead of working it out from several booleans that can be true together. I put the enum next to the class in the same namespace, since it has no meaning apart from the order.

Rewriting ShowShareTicketStatus this way must not alter it for ordinary orders. Its present condition is not scanned, HasShareTicketStatus, and not IsTicketRejected. HasShareTicketStatus already excludes Rejected, so the last term never decides anything. For an order that is not refunded, what remains is precisely the case where DisplayState falls through to ShareStatus. ShowAddToWallet likewise needs neither a scan nor a share status to show, which is None, plus the same phone check as before.

ShowTicketStatus needs more thought. One reading is that a refund is a status too, so the flag should be true for it. But the next-show ticket item view model attaches its TicketStatus text from the enum string of ShareTicketStatusType, so a screen that opens a status area on this flag would probably caption a refunded order with a share status. I keep the flag to the scan and share cases and give the refund its own ShowRefundedStatus. The cost is that a refunded, scanned order no longer sets ShowTicketStatus, which is the intended outcome here.

That choice means no view presents a refund until one binds to the new flag or to DisplayState. I accept this, because the harmful half is settled at once: existing templates bind to TicketOrder.IsResendTicket and TicketOrder.IsTicketShareable by path, and those paths start giving false for refunded orders with no work in the views. Which badge or text a screen uses for a refund is a presentation decision that belongs with the views, and it still has to be made there.

IsResendTicket has one quirk that I leave alone. It does not look at the scan state, so a scanned ticket with a Cancelled share status still counts as resendable. That may or may not be deliberate, but it is a separate question from refunds, and folding it in would change orders this work promises to leave as they are. For the same reason I do not express IsResendTicket through DisplayState: requiring ShareStatus there would quietly bring in the scan check. The parentheses around the two share statuses matter too, because without them a refunded PendingShared order would still slip through on the right-hand side of the or.

Raw facts stay raw. HasShareTicketStatus, IsTicketReceived and IsTicketRejected describe the share status itself, and a refund does not make a received ticket unreceived. They go on answering from the share status alone. A share status that matches no named enum member still makes HasShareTicketStatus true, as its three comparisons allow, so it lands in ShareStatus just as it shows a status today.

The comments need to follow. The summary at the top says the flags are built from the ticket status and the share status, which stops being the whole story, and the one on IsTicketShareable lists its conditions without the refund. The wallet comment only talks about the phone, so it should also say that the order must have no status to show. The reason for keeping the refund out of ShowTicketStatus belongs beside that flag, since otherwise it looks like an oversight.

Tests should pin down the precedence first: an order that is refunded, scanned and Shared reports Refunded, the same order without the refund reports Scanned, and with TicketStatus 0 it reports ShareStatus. Next, a refunded order should give false for both action flags and all three existing Show flags under every share status. Finally, for orders that are not refunded, a table over scanned or not and each share status should match the results the old expressions give. ShowAddToWallet depends on HardwareHelper.IsPhone, so its true case probably needs a phone target, while its false cases hold on any hardware.

@@ -1,7 +1,8 @@
 /*
  * Wraps a client TicketOrderData record for binding, passing its fields through and deriving
- * display flags from them. The flags are built from the ticket status, where 1 means the barcode
- * was scanned, and the share status cast to ShareTicketStatusType. ContentRating maps IsLike
+ * display flags from them. The flags are built from the refund flag, the ticket status, where 1
+ * means the barcode was scanned, and the share status cast to ShareTicketStatusType. DisplayState
+ * names the one status that applies, and a refund outranks the others. ContentRating maps IsLike
  * through LikeState to true or false, and any other value gives null. Full equality compares whole
  * records. Key equality, through the explicit IKeyEquatable members, uses TransactionId alone.
  */
@@ -30,6 +31,10 @@
 		/// This stays a raw int, and ContentRating below is its interpreted form.
 		/// </summary>
 		public int IsLike => TicketOrderData.IsLike;
+		/// <summary>
+		/// A refund ends the ticket, so it takes precedence over the scan and share statuses in
+		/// DisplayState.
+		/// </summary>
 		public bool IsRefunded => TicketOrderData.IsRefunded;
 		public bool IsSuperTicketEligible => TicketOrderData.IsSuperTicketEligible;
 		public bool IsVIP => TicketOrderData.IsVIP;
@@ -77,6 +82,29 @@
 			};
 
 		/// <summary>
+		/// The one status that describes the order on screen. A refund comes first, then a scan,
+		/// then a share status worth showing, so an order that matches several reports only the
+		/// first.
+		/// </summary>
+		public TicketDisplayState DisplayState
+		{
+			get
+			{
+				if (IsRefunded)
+				{
+					return TicketDisplayState.Refunded;
+				}
+
+				if (IsBarcodeScanned)
+				{
+					return TicketDisplayState.Scanned;
+				}
+
+				return HasShareTicketStatus ? TicketDisplayState.ShareStatus : TicketDisplayState.None;
+			}
+		}
+
+		/// <summary>
 		/// Only a TicketStatus of exactly 1 counts as scanned; any other value reads as not
 		/// scanned.
 		/// </summary>
@@ -86,12 +114,15 @@
 		/// through as an unnamed value.
 		/// </summary>
 		public ShareTicketStatusType ShareTicketStatusType => (ShareTicketStatusType)ShareTicketStatus;
-		public bool IsResendTicket => ShareTicketStatusType == ShareTicketStatusType.Cancelled || ShareTicketStatusType == ShareTicketStatusType.PendingShared;
 		/// <summary>
-		/// A ticket can be shared only if it was not received by this user, is not already Shared
-		/// and has not been scanned.
+		/// A Cancelled or PendingShared ticket can be sent again, unless the order was refunded.
 		/// </summary>
-		public bool IsTicketShareable => !IsTicketReceived && ShareTicketStatusType != ShareTicketStatusType.Shared && !IsBarcodeScanned;
+		public bool IsResendTicket => !IsRefunded && (ShareTicketStatusType == ShareTicketStatusType.Cancelled || ShareTicketStatusType == ShareTicketStatusType.PendingShared);
+		/// <summary>
+		/// A ticket can be shared only if it was not refunded, was not received by this user, is
+		/// not already Shared and has not been scanned.
+		/// </summary>
+		public bool IsTicketShareable => !IsRefunded && !IsTicketReceived && ShareTicketStatusType != ShareTicketStatusType.Shared && !IsBarcodeScanned;
 		public bool IsTicketReceivedOrRejected => ShareTicketStatusType == ShareTicketStatusType.Received;
 		public bool IsTicketReceived => ShareTicketStatusType == ShareTicketStatusType.Received;
 		public bool IsTicketRejected => ShareTicketStatusType == ShareTicketStatusType.Rejected;
@@ -100,13 +131,25 @@
 		/// Shared, Cancelled or PendingShared make this true.
 		/// </summary>
 		public bool HasShareTicketStatus => ShareTicketStatusType != ShareTicketStatusType.Unknown && ShareTicketStatusType != ShareTicketStatusType.Received && ShareTicketStatusType != ShareTicketStatusType.Rejected;
-		public bool ShowShareTicketStatus => !IsBarcodeScanned && HasShareTicketStatus && !IsTicketRejected;
-		public bool ShowTicketStatus => IsBarcodeScanned || HasShareTicketStatus;
 		/// <summary>
-		/// This also requires running on a phone, so on other hardware the wallet option never
-		/// shows.
+		/// True only when the share status is the one that applies, so a scanned or refunded order
+		/// does not show it.
 		/// </summary>
-		public bool ShowAddToWallet => !IsBarcodeScanned && !HasShareTicketStatus && HardwareHelper.IsPhone;
+		public bool ShowShareTicketStatus => DisplayState == TicketDisplayState.ShareStatus;
+		/// <summary>
+		/// Covers the scan and share statuses only. A refund has its own flag, ShowRefundedStatus,
+		/// so that a refunded order is not labelled with its share status.
+		/// </summary>
+		public bool ShowTicketStatus => DisplayState == TicketDisplayState.Scanned || DisplayState == TicketDisplayState.ShareStatus;
+		/// <summary>
+		/// True for every refunded order, whatever its scan or share status.
+		/// </summary>
+		public bool ShowRefundedStatus => DisplayState == TicketDisplayState.Refunded;
+		/// <summary>
+		/// This requires an order with no status to show, and also running on a phone, so on other
+		/// hardware the wallet option never shows.
+		/// </summary>
+		public bool ShowAddToWallet => DisplayState == TicketDisplayState.None && HardwareHelper.IsPhone;
 
 		/// <summary>
 		/// Key identity is TransactionId alone, so two orders with the same transaction but
@@ -126,4 +169,30 @@
 		/// </summary>
 		bool IKeyEquatable.KeyEquals(object other) => ((IKeyEquatable<TicketOrder>)this).KeyEquals(other as TicketOrder);
 	}
+
+	/// <summary>
+	/// The statuses a ticket order can show, of which TicketOrder.DisplayState picks one.
+	/// </summary>
+	public enum TicketDisplayState
+	{
+		/// <summary>
+		/// There is no status to show.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The share status applies, as given by TicketOrder.ShareTicketStatusType.
+		/// </summary>
+		ShareStatus,
+
+		/// <summary>
+		/// The barcode was scanned.
+		/// </summary>
+		Scanned,
+
+		/// <summary>
+		/// The order was refunded.
+		/// </summary>
+		Refunded
+	}
 }
